When a promotions page is served from the local cache, CanLoadMore says nothing about that page. It only changes when a network response arrives, so a user who opens promotions offline sees the cached first page and is told there is nothing further, even if later pages are cached too. CanLoadMore should be right for cached pages as well, including after a restart. When requests for different pages overlap, a late answer for an earlier request must not overwrite the value belonging to the page asked for last. Promos cached before this change must stay readable.

CanLoadMore has exactly one source today: the projection in FetchPromos, which copies response.Data.HasMorePage once a response has been validated. GetPromos goes through GetAndFetchLatest, which can hand over a cached list first and a network list later. The cached list is a bare sequence of News and carries no paging information, so the merge fills the collection while CanLoadMore stays wherever it was. That is the root of the problem: the items are cached, but the fact of whether another page follows them is thrown away.

This matters most on a fresh service. The application registers IPromosService with a factory that constructs a new PromosService, so every resolution starts with CanLoadMore at its default of false. Take page 1 with perPage 5, fetched in an earlier session with HasMorePage true, and now requested with no network access. At present the cached items arrive, FetchPromos throws NoInternetException before any response exists, and CanLoadMore remains false. A view that consults it before asking for page 2 probably never asks, although page 2 may be sitting in the same cache.

The obvious alternative is to cache an object holding both the items and the flag. I decide against it because the entry under "promos?page=1&perPage=5" already exists on devices as a plain list, and changing its shape would make saved pages unreadable or force a migration. Storing the flag in its own entry beside the list leaves the existing key and its content alone. For the example above the flag goes under "promos-has-more:promos?page=1&perPage=5", so each combination of page and size has its own value.

Another tempting shortcut is to guess from the cached list, for instance by treating a full page as a sign of more. That fails when perPage is null, because the size is then unknown on this side, and it is wrong whenever the last page happens to be full. The server already states the answer, so remembering it is both simpler and more accurate.

With the flag stored, GetPromos reads it before it subscribes to the cached and fetched lists. In the offline example the stored true is applied first, then the cached items are merged, and then the same NoInternetException comes through as an error. The caller still learns that the refresh failed, but CanLoadMore is now true. With a network connection the sequence continues to the response, which updates both CanLoadMore and the stored entry, so a stale flag lives only until the fetch answers.

Making the flag available early has a consequence I have to deal with. A view can now learn from the cache that page 2 exists and ask for it while the refresh of page 1 is still in flight. Suppose page 2 answers first with HasMorePage false, and page 1 answers afterwards with true. The present code takes whichever response comes last and ends at true, inviting a request for a page that does not exist. So I remember the key of the page requested most recently and let only answers for that key alter CanLoadMore; the same sequence then ends at false. Page 1's flag is still stored, because it remains correct for page 1.

I compare keys instead of numbering the requests, since two requests for the same page and size describe the same thing and either may update the value. The key is recorded on subscription, not when GetPromos is called, so an observable that is built and never subscribed to does not take over. A limit remains: if page 2 is requested and fails, a late answer for page 1 is ignored, and CanLoadMore keeps the last value applied. I accept that, because the next request settles it.

The extra storage must never cost the user a page. A page cached before the flag existed has no entry, and that lookup fails; I treat any failed lookup as "unknown" and leave CanLoadMore as it is, which is what happens for cached pages now. A failed write is likewise swallowed, so the fetched items are still passed on. The fetched list waits for the write to finish, so that by the time the new items are merged the flag has been saved or the attempt has failed.

I also want to keep how the returned observable behaves when it is subscribed to more than once. Calling GetAndFetchLatest inside the per-subscription part would build a new sequence for every subscriber. I therefore create it once per GetPromos call, as today, and only the recording of the key and the flag lookup run on each subscription. The hand-raised property notification stays too, now in one helper used by both the cached and the fetched path.

Tests should pin down four cases with an in-memory blob cache. A stored true with no network ends with CanLoadMore true and the NoInternetException still delivered. A cached list without a stored flag leaves CanLoadMore untouched. Overlapping requests for pages 1 and 2, answered in reverse order, end on page 2's value. Finally, a response whose HasMorePage differs from the stored flag replaces it, so that a new service instance reads the newer value. The connectivity check is static, so the offline case probably needs some seam or a device test.

@@ -1,8 +1,9 @@
 /*
  * Keeps a paged collection of promotions, using the News model, fetched from the articles API
  * through the local blob cache. GetPromos builds a cache key from the page and size and lets the
- * blob cache call FetchPromos to reach the network. FetchPromos also sets CanLoadMore from each
- * response. Every result list is merged into a SourceCache keyed by Id that callers observe
+ * blob cache call FetchPromos to reach the network. Whether a page has a successor is stored
+ * beside it, so CanLoadMore is set for cached pages as well as for fetched ones.
+ * Every result list is merged into a SourceCache keyed by Id that callers observe
  * through Promos.
  */
 using System;
@@ -29,10 +30,15 @@
         /// </summary>
         private readonly SourceCache<News, long> _InternalSourceCache;
         private readonly IApiService<IArticlesAPI> _ApiService;
+        /// <summary>
+        /// Cache key of the page requested last; only answers for it may change CanLoadMore.
+        /// </summary>
+        private string _RequestedKey;
 
         public DynamicData.IObservableCache<News, long> Promos => _InternalSourceCache;
         /// <summary>
-        /// Mirrors HasMorePage from the most recent fetched response.
+        /// Mirrors HasMorePage of the page requested last, as stored with the cached page
+        /// until the network answers. Keeps its value while nothing is known about that page.
         /// </summary>
         public bool CanLoadMore { get; private set; }
 
@@ -49,7 +55,12 @@
         /// </summary>
         const string Key = "promos";
 
-        IObservable<IEnumerable<News>> FetchPromos(int page, int? perPage)
+        /// <summary>
+        /// Prefix for the entries that keep HasMorePage beside each cached page.
+        /// </summary>
+        const string HasMoreKey = "promos-has-more";
+
+        IObservable<IEnumerable<News>> FetchPromos(string key, int page, int? perPage)
         {
             // No request is attempted while the device has no network access.
             if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
@@ -57,27 +68,74 @@
             return _ApiService
                 .UserInitiated
                 .GetPromos(page, perPage)
-                .Select(response =>
+                .SelectMany(response =>
                 {
                     ValidationHelper.EnsureSuccessAndValidStatusCode(response);
-                    CanLoadMore = response.Data.HasMorePage;
-                    // Notifies views by hand, since the property setter raises nothing on its own.
-                    this.RaisePropertyChanged(nameof(CanLoadMore));
-                    return response.Data.Items;
+                    bool hasMore = response.Data.HasMorePage;
+                    UpdateCanLoadMore(key, hasMore);
+                    // The items are passed on once the attempt to store their flag is over.
+                    return SaveHasMore(key, hasMore).Select(_ => response.Data.Items);
                 });
         }
 
         /// <summary>
         /// The key combines Key with the page and size, e.g. page 1 with perPage 5 gives
         /// "promos?page=1&amp;perPage=5". GetAndFetchLatest can produce cached data first and
-        /// network data later, and both pass through the same merge.
+        /// network data later, and both pass through the same merge. The stored flag of the page
+        /// is applied to CanLoadMore before either of them arrives.
         /// </summary>
         public IObservable<Unit> GetPromos(int page = 1, int? perPage = null)
+        {
+            var key = $"{Key}?page={page}&perPage={perPage}";
+            // Created once per call, so that all subscribers of the result share one sequence.
+            var promos = BlobCache
+                .LocalMachine
+                .GetAndFetchLatest(key, () => FetchPromos(key, page, perPage));
+
+            return Observable
+                .Defer(() =>
+                {
+                    _RequestedKey = key;
+                    return RestoreCanLoadMore(key);
+                })
+                .SelectMany(_ => promos)
+                .Select(x => { _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page); return Unit.Default; });
+        }
+
+        /// <summary>
+        /// Applies the stored flag of a page. A missing or unreadable flag changes nothing.
+        /// </summary>
+        IObservable<Unit> RestoreCanLoadMore(string key)
         => BlobCache
                 .LocalMachine
-                .GetAndFetchLatest($"{Key}?page={page}&perPage={perPage}",
-                                   () => FetchPromos(page, perPage))
-                .Select(x => { _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page); return Unit.Default; });
+                .GetObject<bool>($"{HasMoreKey}:{key}")
+                .Select(hasMore => (bool?)hasMore)
+                .Catch((Exception _) => Observable.Return<bool?>(null))
+                .Select(hasMore =>
+                {
+                    if (hasMore.HasValue)
+                        UpdateCanLoadMore(key, hasMore.Value);
+                    return Unit.Default;
+                });
+
+        /// <summary>
+        /// Stores the flag of a page. A failed write is ignored, so the page itself is not lost.
+        /// </summary>
+        IObservable<Unit> SaveHasMore(string key, bool hasMore)
+        => BlobCache
+                .LocalMachine
+                .InsertObject($"{HasMoreKey}:{key}", hasMore)
+                .Catch((Exception _) => Observable.Return(Unit.Default));
+
+        void UpdateCanLoadMore(string key, bool hasMore)
+        {
+            // A late answer for an earlier request says nothing about the page requested last.
+            if (key != _RequestedKey)
+                return;
+            CanLoadMore = hasMore;
+            // Notifies views by hand, since the property setter raises nothing on its own.
+            this.RaisePropertyChanged(nameof(CanLoadMore));
+        }
 
         public void Dispose()
         {
